The loyalty card number field only accepts the 15 digits that follow the fixed prefix 606171. Anyone who pastes the complete number from a card or an email gets a length error, although the number is right. Accept the complete number, with or without whitespace, and leave just the 15 digits in the field, in groups of five, whether it is entered or supplied when the form is created. Also, a tab or non-breaking space passes validation today but ends up inside the resulting card number; no whitespace may remain there. All other input must behave as before.

The field holds what follows a fixed prefix, and the form puts that prefix in front when it builds CardNumber. The last rule demands exactly 15 characters that are not whitespace. A person with the whole 21-digit number on the clipboard therefore has a correct number that the form turns down, and has to work out that the first six digits must go. The message key they get is the length one, which probably does not explain that.

Take "606171 12345 67890 12345" as entered today. The setter stores it unchanged, the mandatory and numeric rules are satisfied, and the length rule counts 21 and fails with Validation_CartNumberLength. CardNumber at that moment is "606171606171123456789012345", with the prefix twice. With the new lines the setter stores "12345 67890 12345", the count is 15, and CardNumber is "606171123456789012345", the number the user had in hand.

There is a second mismatch in the same area, and pasted text is where it shows. The rules ignore anything Char.IsWhiteSpace accepts, but CardNumber only drops the plain space character. With "12345\t67890 12345", where \t is a tab, validation passes and CardNumber comes out as "60617112345\t6789012345". Pages that validate the form hand CardNumber straight to a card lookup, so the tab travels along and the lookup probably fails for a reason nobody can see on screen. A non-breaking space copied from a web page does the same. I want the length rule and CardNumber to share one definition of what gets ignored, so both go through RemoveWhiteSpace.

For the complete number, one option is to relax the length rule to 15 or 21 and have CardNumber decide whether to add the prefix. I don't like that: the stored text would then have two meanings, and every reader of it would have to know both. The field would also keep showing the prefix, which the form adds by itself. Reducing the text once, on its way in, keeps a single meaning for _cardNumberFormat, and the three rules can go on judging it as they do now. The constructor takes a number as well, so it gets the same treatment as the setter.

The condition for reducing has to be narrow. ToEntryText acts only when the text without whitespace is exactly 21 characters long, starts with 606171 and consists of digits. Such text can never pass today, because the length rule rejects it, so no input that is valid now changes its meaning. In particular, a 15-digit entry that happens to begin with 606171, such as "606171123456789", is left alone and still gives "606171606171123456789". I can't tell that apart from a half-typed complete number, and the present reading is the legitimate one.

Everything else is returned exactly as it came. "12a" stays "12a" and still fails the numeric rule; 21 digits with a different start stay put and fail on length; 21 characters with a letter among them are not shortened, so the user sees their own text next to the error. Null and blank text return early, which matters because neither the constructor nor the setter throws on null when it stores the value today, and I don't want the new step to introduce that.

The setter needs some care. It compares the incoming value with the stored one before doing anything, and I keep that comparison on the raw value. Suppose the field already holds "12345 67890 12345" and the user pastes the complete number for the same card over it. Comparing the reduced text would find no difference, nothing would be notified, and the entry would go on displaying all 21 digits. Comparing the raw value sees a difference, stores the same digits again and still calls NotifyValueChanged with the callback. When the entry then writes the reduced text back, the comparison finds it equal and the cycle ends.

For what remains in the field I group the digits in fives, the spacing the examples in the comments already use. I only do this for a reduced complete number. Regrouping while somebody types would move text under the cursor and change what CardNumberFormat returns for ordinary input. GroupDigits puts a space before every fifth digit after the first, so it would not lose anything if the digit count ever stopped being a multiple of five.

Two things outside this class still have to be checked. The entry control may cap its length, in which case a pasted complete number would be cut before it arrives here. It also has to be confirmed on a device that the entry picks up the reduced text when the change is raised in response to its own input.

Tests should pin the complete number with spaces, without spaces and with a tab, through both the constructor and the property, asserting CardNumberFormat, CardNumber and a successful ValidateAsync. Beside those I want the unchanged cases: 15 digits starting with the prefix, 21 digits with another start, 21 characters containing a letter, and a null value being stored without an exception. A last one should paste the complete number over its own reduced digits and expect a notification for CardNumberFormat.

@@ -1,6 +1,7 @@
 /*
  * Backs a card number entry field: the user types the digits that follow a fixed prefix, possibly
- * with spaces, and a validation chain checks the text whenever it changes. The setter hands a
+ * with whitespace, or pastes the complete number, which is reduced to the digits after the prefix.
+ * A validation chain checks the text whenever it changes. The setter hands a
  * callback to the validation, and that callback refreshes the entered text, the full prefixed
  * number, the feedback message and the two styles. ValidateAsync runs the same rules on demand and
  * then refreshes them all.
@@ -17,6 +18,13 @@
 {
     public class LoyaltyCardNumberFormViewModel : BaseViewModel, IValidatable
     {
+        // Every complete card number starts with these digits; the field holds only what follows.
+        private const String CardNumberPrefix = "606171";
+
+        private const Int32 EnteredDigitCount = 15;
+
+        private const Int32 DigitGroupSize = 5;
+
         private readonly Validation<String> _cardNumberValidation;
 
         private String _cardNumberFormat;
@@ -25,13 +33,13 @@
 
         public LoyaltyCardNumberFormViewModel(String cardNumber)
         {
-            _cardNumberFormat = cardNumber;
+            _cardNumberFormat = ToEntryText(cardNumber);
             // Accepted input contains only digits and whitespace, with exactly 15 non-whitespace
             // characters: "12345 67890 12345" passes, while "12345 6789" fails the length rule.
             _cardNumberValidation = ValidationBuilder.Build(() => CardNumberFormat)
             .Require(x => !String.IsNullOrWhiteSpace(x), "Validation_MandatoryField")
             .Require(x => x.All(y => Char.IsDigit(y) || Char.IsWhiteSpace(y)), "Validation_NumericField")
-            .Require(x => x.Where(y => !Char.IsWhiteSpace(y)).Count() == 15, "Validation_CartNumberLength");
+            .Require(x => RemoveWhiteSpace(x).Length == EnteredDigitCount, "Validation_CartNumberLength");
         }
 
 
@@ -42,17 +50,49 @@
             {
                 if (_cardNumberFormat != value)
                 {
-                    _cardNumberFormat = value;
+                    // The comparison above uses the raw value on purpose: a complete number pasted
+                    // over its own digits must still notify, or the field would keep showing it.
+                    _cardNumberFormat = ToEntryText(value);
                     _cardNumberValidation.NotifyValueChanged(OnCardNumberChanged);
                 }
             }
         }
 
         /// <summary>
-        /// Removes space characters and prepends six fixed digits, so "12345 67890 12345" becomes a
+        /// Removes all whitespace and prepends six fixed digits, so "12345 67890 12345" becomes a
         /// 21-digit number, and empty input gives just the prefix.
         /// </summary>
-        public String CardNumber => "606171" + String.Concat(_cardNumberFormat.Where(x => x != ' '));
+        public String CardNumber => CardNumberPrefix + RemoveWhiteSpace(_cardNumberFormat);
+
+        /// <summary>
+        /// Gives the text to keep for what was typed or pasted. A complete number, meaning the
+        /// prefix and 15 more digits with any whitespace between them, is reduced to those 15
+        /// digits in groups of five. Any other text is kept as it is and left to the validation.
+        /// </summary>
+        private static String ToEntryText(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            String compact = RemoveWhiteSpace(text);
+            Boolean isCompleteNumber = compact.Length == CardNumberPrefix.Length + EnteredDigitCount
+                && compact.StartsWith(CardNumberPrefix, StringComparison.Ordinal)
+                && compact.All(x => Char.IsDigit(x));
+
+            return isCompleteNumber ? GroupDigits(compact.Substring(CardNumberPrefix.Length)) : text;
+        }
+
+        /// <summary>
+        /// Puts a space between groups of five, so "123456789012345" becomes "12345 67890 12345".
+        /// </summary>
+        private static String GroupDigits(String digits)
+        {
+            return String.Concat(digits.Select((x, i) => i > 0 && i % DigitGroupSize == 0 ? " " + x : x.ToString()));
+        }
+
+        private static String RemoveWhiteSpace(String text) => String.Concat(text.Where(x => !Char.IsWhiteSpace(x)));
 
 
         /// <summary>
